Level 4 plays badly in two situations. When every legal move sits next to a corner, it stops judging moves and makes up to 1000 random draws through the real board's comCanPut. It can then pick a poor square, or return 0 even though a legal move exists. It also scores moves only by how many replies they leave, so a move that hands the opponent a corner can beat one that keeps every corner safe.

Wanted: score the corner-adjacent moves whenever nothing else is legal. Among the candidates, prefer moves that give the opponent no corner.

Today `move` collects every puttable square from 12 to 89 in ascending order and returns a corner at once if one is available. Otherwise it builds `safeList` from the puttable squares outside the twelve corner-adjacent ones. Each square in `safeList` is tried on a fresh `tmpBoard` copied from `board`: `comCanPut` is run, the square is set to "white", and the opponent's replies are counted with `youPuttable`. The count goes into `afterTmp`, indexed by square. Two scans then find the minimum count and return the lowest square that holds it.

The first weakness is the tail of the method. If `safeList` is empty, the scans find nothing and control falls to a loop of up to 1000 draws from `random.Next(1, 100)`. Each draw is accepted if `board.comCanPut(put2)` is true. That has several problems. The draws ignore the reply counting that the rest of the method is built around. They cover 1 to 99, although only 12 to 89 can matter. They can return 0 even though `puttableList` holds legal squares. And they call `comCanPut` on the real board. The comment above the scoring loop stresses that trial calls go to `tmpBoard` and not to `board`, which suggests `comCanPut` probably changes the board it is called on. The random path therefore likely touches the live game state before the caller places the move.

The empty-`safeList` case is not exotic. The exclusion rule drops 13, 22, 23, 18, 28, 29, 72, 73, 83, 78, 79 and 88. In the opening and in late corner fights, all legal moves can easily fall among those twelve. In exactly the positions where the choice matters, the level stops thinking.

The second weakness is in the scoring itself. Every opponent reply counts the same. A move that leaves two replies, one of them on 12, beats a move that leaves four quiet replies. Yet the method's own first rule shows that a corner is worth more than anything else: it takes 12, 19, 82 or 89 on sight. Letting the opponent have one for the sake of a lower count contradicts that rule.

For the fallback I want the same scoring applied to a different candidate set. When `safeList` has entries they remain the candidates. When it is empty, `puttableList` takes its place, which then holds only corner-adjacent squares, since any corner would already have been returned. If `puttableList` is empty too, there is no legal move and the method returns 0 straight away. That is what the random loop ends up returning after 1000 failed draws in that case, assuming `comCanPut` agrees with `puttable` on an empty position.

I considered keeping the random loop and only limiting the draws to `puttableList`. That would still skip the reply count, still touch `board`, and still be nondeterministic, which makes the level hard to test. Scoring the corner-adjacent squares on `tmpBoard` reuses the existing loop unchanged apart from the list it walks over, so the two paths cannot drift apart.

For corners I track a second per-square array next to `afterTmp`: a flag that is set when, during the reply count for candidate `i`, `youPuttable(j)` is true for `j` in 12, 19, 82 or 89. The count itself is left exactly as it is.

Before the two scans, I check whether any candidate has the flag clear. If one does, both scans skip flagged candidates. If every candidate gives a corner away, nothing is filtered, and the choice falls back to the plain minimum as today. Both scans must apply the same filter, or the second could return a flagged square whose count happens to equal the minimum of the unflagged ones.

I chose a strict preference over a weighting, such as counting a corner reply as ten ordinary ones. A weight would be an invented constant with no basis in these lines. The strict rule matches how the method already treats corners on its own moves.

The tie rules stay as they are. `min` still starts at 100 and updates with `>=`, and the second scan still walks from 0 upward with an `==` test. The lowest eligible square holding the minimum still wins. The candidate lists are built in ascending order anyway, and the scans use `candidates.Contains(i)` in place of `safeList.Contains(i)`.

After the scans, the method can no longer fall through with a candidate left. A nonempty candidate list always has an eligible entry holding the minimum, so the second scan returns. The code after it only needs a `return 0` for the compiler. With it go the `Random` instance, `put` and `put2`. The `using System;` line stays, since it does no harm.

First example. Suppose `safeList` is 34 and 45. Square 34 leaves the opponent two replies, one of them 12. Square 45 leaves four replies and no corner. Now `afterTmp[34]` is 2 and `afterTmp[45]` is 4, the minimum is 2 and 34 is returned. With the change, 34 is flagged, 45 is not, so only 45 is eligible, the minimum becomes 4, and 45 is returned.

Second example. Suppose the only legal moves are 13 and 22. Now `safeList` is empty, the scans return nothing, and the result depends on which of 1 to 99 the random draws hit first through `board.comCanPut`, or is 0 if none hits. With the change, 13 and 22 are both tried on `tmpBoard`. If 13 leaves three replies and 22 leaves one, with no corner among either set, 22 is returned, and the same position always gives the same answer.

These are what callers will notice. Level 4's choices change in the two situations above and nowhere else. When no corner-free candidate exists and `safeList` is not empty, the result is identical to today. Callers still get a square number, or 0 when nothing is legal, and the signature of `move` does not change. The `AI` array in the form and the loop over levels 4 to 7 in the tests keep compiling unchanged.

Tests should pin down three things. In a position where every legal move is next to a corner, Level4 returns one of them rather than 0, and it is the one leaving the fewest replies. When the lowest-count move opens a corner to the opponent and another move does not, the corner-free move wins. Repeated calls on the same position return the same square. It is also worth checking that `board` is unchanged after `move` in the all-corner-adjacent case, since that is where the real board was touched before. The header comment and the remarks on `safeList` and the fallback need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Chooses the computer's move by counting replies: squares 12, 19, 82 and 89 are taken at once.
- * Otherwise each puttable square outside twelve excluded ones is tried on a copied board. The
- * opponent's replies are then counted with youPuttable, and the square leaving the fewest wins.
- * Random draws that comCanPut must accept are the last resort.
+ * Otherwise each puttable square outside twelve excluded ones is tried on a copied board; if every
+ * puttable square is excluded, the excluded ones are tried instead. The opponent's replies are
+ * then counted with youPuttable. Squares that leave the opponent no corner come first, and among
+ * them the square leaving the fewest replies wins. With nothing puttable, 0 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                 }
             }
             // Squares next to a corner are dropped, so safeList may be empty if every legal move
-            // touches one.
+            // touches one; the scoring below then uses the whole puttableList instead.
             foreach (int i in puttableList)
             {
                 switch (i)
@@ -61,13 +62,29 @@
                 }
             }
             
+            // When every legal move touches a corner, those moves are scored the same way rather
+            // than left to chance.
+            List<int> candidates = safeList;
+            if (candidates.Count == 0)
+            {
+                candidates = puttableList;
+            }
+
+            // Nothing is puttable at all, so there is no move to choose.
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
             Board tmpBoard = null;
             
             List<int> opListTmp = new List<int>();
-            // Indexed by square number; only squares in safeList are scored.
+            // Indexed by square number; only squares in candidates are scored.
             int[] afterTmp = new int[90];
+            // Also indexed by square number; true when the opponent could reply on a corner.
+            bool[] givesCorner = new bool[90];
 
-            foreach (int i in safeList)
+            foreach (int i in candidates)
             {
                 // Each candidate starts from a new Board with color entries 0 to 100 copied from
                 // the real board, so the trial comCanPut call is made on tmpBoard, not on board.
@@ -90,18 +107,35 @@
                     if (tmpBoard.youPuttable(j) == true)
                     {
                         opListTmp.Add(j);
+                        if (j == 12 || j == 19 || j == 82 || j == 89)
+                        {
+                            givesCorner[i] = true;
+                        }
                     }
                 }
 
                 // For example, if square 34 leaves the opponent 3 replies, then afterTmp[34] is 3.
                 afterTmp[i] = opListTmp.Count;
             }
+            // If at least one candidate keeps every corner from the opponent, only such
+            // candidates take part in both scans; otherwise all candidates do.
+            bool anyCornerFree = false;
+            foreach (int i in candidates)
+            {
+                if (!givesCorner[i])
+                {
+                    anyCornerFree = true;
+                    break;
+                }
+            }
+
             // Starting at 100 works because at most 78 squares (12 to 89) can ever be counted; >=
             // only lets equal counts through again.
             int min = 100;
             for (int i = 0; i < 90; i++)
             {
-                if (safeList.Contains(i) && (min >= afterTmp[i]))
+                if (candidates.Contains(i) && (!anyCornerFree || !givesCorner[i])
+                    && (min >= afterTmp[i]))
                 {
                     min = afterTmp[i];
                 }
@@ -110,29 +144,16 @@
             // both 34 and 45 give 34.
             for (int i = 0; i < 90; i++)
             {
-                if (safeList.Contains(i) && afterTmp[i] == min)
+                if (candidates.Contains(i) && (!anyCornerFree || !givesCorner[i])
+                    && afterTmp[i] == min)
                 {
                     return i;
                 }
             }
 
-           // If 1000 draws find nothing, 0 is returned.
-           Random random = new Random();
-           // Reached only when safeList is empty, since otherwise the second scan always finds the
-           // minimum and returns.
-           int put2 = 0;
-           int put = 0;
-           for (int i = 0; i < 1000; i++)
-           {
-               put2 = random.Next(1, 100);
-               if (board.comCanPut(put2))
-               {
-                   put = put2;
-                   break;
-               }
-           }
-           return put;
-           
+            // Not reached: candidates is never empty here, and the second scan always finds the
+            // square holding the minimum among the eligible ones.
+            return 0;
         }
     }
 }
